When a player leaves the app in the middle of a battle and comes back, the tray does nothing about it, so a battle that needs input carries on at once. The battle should be paused on return and stay paused until the player presses the state button. Battles on auto should carry on as they do today.

That pause must also survive an open dialog. Today, pressing the state button while a dialog holds the pause releases the dialog's pause. The button should only set or release the player's own pause, and its icon should turn gray while that pause is in force.

The header comment names every source of a pause request today: the state button, BattleState messages, and the speed and auto handlers. Leaving the app is not among them. A player who takes a phone call during a manual battle therefore comes back to a battle that is already moving, with no moment to look at the field first. The tray owns the pause icon and the pause counter, so this is the right place to add the missing source.

Unity offers OnApplicationPause for this, and it calls the method with true when the app is suspended and with false when it returns. The obvious version would pass that value straight to SetPaused. That would be useless, because the request taken on leaving would be released on return, and the battle would start again at exactly the moment the player needs time. The request has to outlast the return, so only the true call may act. The false call must be ignored, including the one Unity sends at startup.

If the return does not release the request, something else must, and the natural candidate is the state button. Its present code does not fit that role. OnStateIconClick asks the controller whether it is paused and sends the opposite to SetPaused. It does not know who asked for the pause, and the existing comment admits that a click while a dialog holds the pause sends an unpause that lowers the count.

Take a dialog that has raised the count from 0 to 1. The controller is paused, so a click today calls SetPaused(false), the count falls to 0, and the battle resumes underneath the dialog. When the dialog closes and sends its own release, no request is left for that release to match. With a pause for leaving the app added on top, the confusion would grow: the count would be 2, one click would bring it to 1, and nobody could say whose request was left.

So I give the player a single request of their own, recorded in a bool named playerPaused. The state button toggles that flag instead of the controller's state, and leaving the app sets it. In the dialog example, a click now raises the count from 1 to 2 and the battle stays paused. Closing the dialog brings the count to 1, the battle still waits, and the next click brings it to 0 and resumes. The button can no longer release a request that belongs to something else.

The simple case has to stay as it is. With no request open, the first click sets playerPaused and calls SetPaused(true), so the count goes from 0 to 1 and the battle pauses. The second click clears the flag and the count returns to 0. The scene code binds its BattleState button to OnStateIconClick, and that method stays public with no parameters, so the binding needs no change.

I considered a second counter for the player, or letting each departure add its own request. Both go wrong when a player leaves the app twice, or pauses by hand and then leaves. Two departures would leave two requests, and the first click on the button would seem to do nothing. SetPlayerPaused therefore returns early when the flag already has the requested value. After any number of departures the player holds one request, and one click releases it.

Auto battles need a different answer. They play themselves, so a forced stop on return protects nothing and costs the player a click each time. OnApplicationPause therefore returns early when BattleSetting.Auto is true. It leaves playerPaused alone in that case, so a pause the player set by hand before leaving an auto battle is still there on return. Auto is probably only true for a quest where auto play is really in effect, but I still want to check that against the code that sets it when a battle begins.

The button also needs some feedback. UpdateIcon picks the sprite from the controller's state, and during a dialog that state is paused both before and after a click. Without another signal, a player could press the button under a dialog, see no reaction, and then wonder why the battle does not continue once the dialog closes. I tint stateIcon gray while playerPaused is true and white otherwise, and leave the choice of sprite alone. An ordinary pause by button turns gray too, which is a visible change, but it keeps the meaning of the tint simple.

The order inside SetPlayerPaused matters because of that tint. SetPaused redraws the icon before it returns, so the flag has to be set first. Otherwise the icon would show the previous owner of the pause until the next redraw.

I also thought about OnApplicationFocus. On mobile it can fire for a system overlay or the on-screen keyboard while the app is still running, so it would stop battles that the player never left. OnApplicationPause matches the wanted event more closely. One thing I still have to check is a departure after the battle has ended but while the tray exists: the controller would be asked to pause then, and a results sequence that depends on it would probably wait for a click as well.

Tests should pin down the count through its effect on the controller. With auto off, OnApplicationPause(true) followed by OnApplicationPause(false) must leave the controller paused, and one click must resume it. Two departures in a row must still need only one click. With auto on, a departure must not pause. With a dialog's request open, a click must not resume the battle, and the battle must stay paused after the dialog's release until a second click. In each case the icon's tint should be gray exactly while the player's own request is held.

@@ -1,9 +1,11 @@
 /*
  * A battle HUD tray that pauses and resumes the quest controller and shows the pause, speed and
- * auto icons. Pause requests from the state button, from BattleState messages and from the speed
- * and auto handlers all go through a counter. The controller pauses on the first request and
- * resumes only when every request has been released. The Auto setting at start is remembered, and
- * if it changed by destroy time, the current quest ID is added to or removed from the auto cache.
+ * auto icons. Pause requests from the player, from BattleState messages and from the speed and
+ * auto handlers all go through a counter. The controller pauses on the first request and resumes
+ * only when every request has been released. The player holds at most one request: the state
+ * button takes or releases it, and leaving the app takes it unless auto is on, so the battle waits
+ * for a click on return. The Auto setting at start is remembered, and if it changed by destroy
+ * time, the current quest ID is added to or removed from the auto cache.
  */
 using UnityEngine;
 using Veltetor.CSAGA;
@@ -18,6 +20,11 @@
     /// The number of pause requests not yet released; see SetPaused.
     /// </summary>
     int pauseCount;
+    /// <summary>
+    /// Whether one of the requests in pauseCount is the player's own, taken with the state button
+    /// or by leaving the app; see SetPlayerPaused.
+    /// </summary>
+    bool playerPaused;
     bool auto;
 
     void Start()
@@ -29,6 +36,25 @@
         UpdateIcon();
         UpdateSpeedIcon();
         UpdateAutoIcon();
+    }
+    /// <summary>
+    /// Pauses the battle when the player leaves the app. The pause outlasts the return, so the
+    /// battle waits for a click on the state button.
+    /// </summary>
+    void OnApplicationPause(bool isAway)
+    {
+        // Only leaving matters. Unity also sends false, on return and once at startup, and neither
+        // may release the player's request.
+        if (!isAway)
+        {
+            return;
+        }
+        // An auto battle needs no input, so it carries on when the player comes back.
+        if (Context.Instance.BattleSetting.Auto)
+        {
+            return;
+        }
+        SetPlayerPaused(true);
     }
     void OnDestroy()
     {
@@ -56,9 +82,10 @@
 
     public void OnStateIconClick()
     {
-        // Toggles from the controller's actual state. A click while a dialog holds the pause
-        // therefore sends an unpause that lowers the count.
-        SetPaused(!QuestManager.Instance.Controller.IsPaused);
+        // Toggles the player's own request, not the controller's actual state. A click while a
+        // dialog holds the pause therefore never releases the dialog's request; it decides whether
+        // the battle stays paused once the dialog is closed.
+        SetPlayerPaused(!playerPaused);
     }
     void OnBattleSpeed(IMessage msg)
     {
@@ -101,6 +128,22 @@
         SetPaused(false);
     }
 
+    /// <summary>
+    /// Takes or releases the player's own pause request, which counts as one request in SetPaused.
+    /// </summary>
+    void SetPlayerPaused(bool isPaused)
+    {
+        // Leaving the app twice, or leaving it after a click on the button, must not count twice:
+        // a single click has to be enough to release the request.
+        if (playerPaused == isPaused)
+        {
+            return;
+        }
+        // Set first, because SetPaused redraws the icon and the tint depends on this flag.
+        playerPaused = isPaused;
+        SetPaused(isPaused);
+    }
+
     void SetPaused(bool isPaused)
     {
         if (isPaused)
@@ -127,6 +170,9 @@
     void UpdateIcon()
     {
         stateIcon.spriteName = QuestManager.Instance.Controller.IsPaused ? "button_04b" : "button_04c";
+        // The sprite follows the controller, and the tint shows whether the player's own request
+        // is held. Without it, a click under an open dialog would have no visible effect.
+        stateIcon.color = playerPaused ? Color.gray : Color.white;
     }
     void UpdateSpeedIcon()
     {
